Modules that run a MainAsync are left behind at shutdown. The host passes them its stopping token, but then disposes the application without waiting, so a module still saving or draining loses its services halfway. Ending by cancellation is logged as a failure, and module instances are never disposed.

Shutdown should let these modules finish before the services go, within the host's configured shutdown timeout counted from the stop request. It should name any that overrun, dispose those that ended, and treat requested cancellation as normal. The same must hold when a later module cannot be created.

Run starts the host, creates each entry module with ActivatorUtilities and hands its MainAsync to Task.Run. The resulting task goes into a discard, so nobody holds it. Run then awaits WaitForShutdownAsync and immediately afterwards DisposeAsync. The only link between a module and shutdown is the ApplicationStopping token it receives, and that link goes one way: the host can tell a module to stop, but it never learns whether the module has.

That is the cause of the main problem. WaitForShutdownAsync covers the host and its hosted services, and these background tasks are neither. Once the host has stopped, the container is disposed whatever the modules are doing. A module that reacts to the token by writing its last batch may resolve a service from a provider that no longer exists. Since the program awaits Run, the process probably ends soon after it returns, cutting off whatever work is left.

Two smaller faults sit in the same loop. The catch takes every Exception, so the most ordinary way to end, an awaited delay cancelled by the stopping token, is written as an error saying that MainAsync failed. A clean stop then looks like a fault. Also, instances made by ActivatorUtilities.CreateInstance are not tracked by the container, so disposing the application does not dispose them. A module implementing IDisposable or IAsyncDisposable is never released.

I want one object to own the started modules: MainEntryRunner, a private nested class like the other helpers here. It remembers the type, the instance and the task of each module, which is exactly what the loop throws away. Run keeps the sequence, and the runner keeps the bookkeeping. The list in the builder holds only types, so I rename it to _mainEntryTypes to keep it distinct from the running modules.

The obvious alternative is to register each module as a hosted service and let the host stop it. I decide against that because it moves the moment of creation and start. Today a module is constructed only after StartAsync has returned, and its MainAsync may well rely on the server and the other hosted services being up. Ordinary hosted services start during StartAsync, so that promise would be lost. Keeping the start after StartAsync, in the order the modules were added, leaves that part as it is.

The wait needs a limit, because a module that ignores its token would otherwise hold the process open forever. HostOptions.ShutdownTimeout already expresses how long a stop may take, and any module can configure it through the service collection, so a second setting would only invite contradiction. It needs one import, Microsoft.Extensions.Options, to read the value.

Where the limit starts counting matters. If it began once the host had stopped, a slow host followed by a slow module could take twice the timeout. I therefore register on ApplicationStopping and start the countdown there, so the modules and the hosted services use the same stretch of time. If the host spends all of it, a module that has already ended is still recognised as ended, because WaitAsync returns a completed task before it looks at the token.

Take a timeout of thirty seconds, a host that needs four seconds to stop, and a module that needs six to flush. Under the present lines the application is disposed at about four seconds, and the module works its last two against disposed services. Under the new lines shutdown waits the further two seconds, disposes the module, and only then disposes the application. If the module instead never returns, the wait gives up at thirty seconds after the stop request, a warning names the module, and disposal goes on.

For the second example, take a module whose MainAsync is a single endless Task.Delay on the token it was given. When the host stops, the delay throws TaskCanceledException, and today that produces the error entry for the module. In the new code an OperationCanceledException is accepted silently, but only while the stopping token is cancelled. The same exception at any other time, say from a request that timed out, still reaches the general catch and is logged with the same text as now.

Disposal of the modules has to wait for shutdown, not for the end of MainAsync. A module may subscribe to something in its MainAsync and return at once, counting on its instance to go on working, so an early dispose would break it. I release the ended modules in reverse order of their start and prefer DisposeAsync where both forms exist. A module that is still running at the deadline is left alone, since disposing an object under its own running method only adds a second fault. One failing dispose is logged and does not keep the others from their turn.

There is also the case where a module cannot be created. At present the exception leaves Run while the host is serving and earlier modules are running, and nothing stops either. It should still leave Run, since the program cannot work without a module it asked for. Before that, I stop the host, which also cancels the token, and take the same closing path. ShutDown receives the stopping task, either StopAsync or WaitForShutdownAsync, so both paths share the rest. One limit remains: if stopping the host throws as well, that exception replaces the first.

The closing part sits in a finally, because stopping the host can itself fail, for instance when a hosted service throws. Today such a failure skips DisposeAsync. With the finally the modules are still awaited and the application is still disposed, and the exception then goes on to the caller.

Callers compile as before, since AddModule and Run keep their signatures. What they can notice is a longer shutdown when a module is slow or deaf to its token, and that modules with a Dispose now have it called. Whether any existing module has a Dispose that was never exercised still has to be checked. The header comment and short summaries on AddModule and Run should state this contract, as a module author has to know that the token asks for an end within a limited time.

Tests should pin the order first: a module that delays briefly after cancellation and then resolves a service must succeed, and its Dispose must run before that of a singleton in the container. Further cases are a module that never returns, with a short timeout, where Run must still complete and the warning must name it; a cancelled delay that logs no error; an ordinary exception that still does; and a second module with a throwing constructor, where the first is cancelled and disposed and Run throws the constructor's exception.

@@ -5,7 +5,8 @@
  * own configuration callbacks before those of the modules. It then lays out the request pipeline
  * by priority (routing, the steps of the modules, WebSockets, authentication and authorization,
  * Swagger), maps the controllers of the registered assemblies and the endpoint actions, starts the
- * host, runs each IMainEntry module in the background and waits for shutdown.
+ * host, runs each IMainEntry module in the background and waits for shutdown. These modules get the
+ * host's shutdown timeout to end; those that have ended are disposed, then the application is.
  */
 using System.Reflection;
 using Alvezo.Shared.Modules.Enumerations;
@@ -19,6 +20,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 using Microsoft.OpenApi;
 
 namespace Alvezo.Modules;
@@ -28,7 +30,7 @@
     private readonly ProductVersionInfo _info;
     private readonly WebApplicationBuilder _builder;
     private readonly DefaultLogger _defaultLogger = new();
-    private readonly List<Type> _mainEntries = new();
+    private readonly List<Type> _mainEntryTypes = new();
     private readonly List<Action<IHostConfiguration>> _hostActions = new();
     private readonly List<Action<IServiceRegistration>> _registrations = new();
     private readonly List<Action<IServiceConfiguration>> _programConfigurations = new();
@@ -61,13 +63,17 @@
         return new ModuleBuilder(info, builder);
     }
 
+    /// <summary>
+    /// Lets the module hand in its callbacks. If it is an <see cref="IMainEntry"/>, an instance is
+    /// created once the host has started, and disposed at shutdown after its MainAsync has ended.
+    /// </summary>
     public ModuleBuilder AddModule<T>() where T : IMainBase
     {
         var initialize = typeof(T).GetMethod("InitializeModule", BindingFlags.Public | BindingFlags.Static, [typeof(IModuleInitialization)])
             ?? throw new InvalidOperationException($"{typeof(T).Name} has no public static InitializeModule(IModuleInitialization).");
         initialize.Invoke(null, [new ModuleInitialization(this)]);
         if (typeof(IMainEntry).IsAssignableFrom(typeof(T)))
-            _mainEntries.Add(typeof(T));
+            _mainEntryTypes.Add(typeof(T));
         return this;
     }
 
@@ -87,6 +93,11 @@
         return this;
     }
 
+    /// <summary>
+    /// Builds and starts the application and returns when it has shut down. The token passed to
+    /// MainAsync asks a module to end; it has the host's shutdown timeout, counted from that moment,
+    /// before the services are disposed without it.
+    /// </summary>
     public async Task Run()
     {
         var hostConfiguration = new HostConfiguration(_builder.Host, _builder.WebHost, _builder.Configuration);
@@ -108,24 +119,18 @@
         pipeline.Apply(app);
 
         await app.StartAsync();
-        var logger = app.Services.GetRequiredService<ILogger<ModuleBuilder>>();
-        foreach (var type in _mainEntries)
-        {
-            var entry = (IMainEntry)ActivatorUtilities.CreateInstance(app.Services, type);
-            _ = Task.Run(async () =>
-            {
-                try
-                {
-                    await entry.MainAsync(app.Lifetime.ApplicationStopping);
-                }
-                catch (Exception ex)
-                {
-                    logger.LogError(ex, "MainAsync of {Module} failed", type.Name);
-                }
-            });
-        }
-        await app.WaitForShutdownAsync();
-        await app.DisposeAsync();
+        var mainEntries = new MainEntryRunner(app);
+        try
+        {
+            _mainEntryTypes.ForEach(mainEntries.Start);
+        }
+        catch
+        {
+            // A module that cannot be created fails the program, but those already running end in order.
+            await ShutDown(app, mainEntries, app.StopAsync());
+            throw;
+        }
+        await ShutDown(app, mainEntries, app.WaitForShutdownAsync());
     }
 
     private void RegisterDefaults(IServiceRegistration registration)
@@ -172,6 +177,23 @@
         });
     }
 
+    /// <summary>
+    /// Waits for the host to stop, then for the main entries, and disposes the application last,
+    /// also when stopping the host fails.
+    /// </summary>
+    private static async Task ShutDown(WebApplication app, MainEntryRunner mainEntries, Task hostStopped)
+    {
+        try
+        {
+            await hostStopped;
+        }
+        finally
+        {
+            await mainEntries.Finish();
+            await app.DisposeAsync();
+        }
+    }
+
     private sealed class ModuleInitialization(ModuleBuilder owner) : IModuleInitialization
     {
         public void ConfigureHost(Action<IHostConfiguration> action) => owner._hostActions.Add(action);
@@ -215,6 +237,93 @@
                 _controllerAssemblies.ForEach(a => manager.ApplicationParts.Add(new AssemblyPart(a)));
             });
         }
+    }
+
+    /// <summary>
+    /// Runs the MainAsync of the entry modules in the background and keeps hold of them, so that
+    /// shutdown can wait for them and dispose them.
+    /// </summary>
+    private sealed class MainEntryRunner
+    {
+        private readonly IServiceProvider _services;
+        private readonly ILogger<ModuleBuilder> _logger;
+        private readonly CancellationToken _stopping;
+        private readonly CancellationTokenSource _deadline = new();
+        private readonly List<RunningEntry> _running = new();
+
+        public MainEntryRunner(WebApplication app)
+        {
+            _services = app.Services;
+            _logger = app.Services.GetRequiredService<ILogger<ModuleBuilder>>();
+            _stopping = app.Lifetime.ApplicationStopping;
+            var timeout = app.Services.GetRequiredService<IOptions<HostOptions>>().Value.ShutdownTimeout;
+            // Counted from the stop request, so the modules share the time with the hosted services.
+            _stopping.Register(() => _deadline.CancelAfter(timeout));
+        }
+
+        public void Start(Type type)
+        {
+            var entry = (IMainEntry)ActivatorUtilities.CreateInstance(_services, type);
+            _running.Add(new RunningEntry(type, entry, Task.Run(() => RunMain(type, entry))));
+        }
+
+        /// <summary>
+        /// Waits until every MainAsync has ended or the deadline has passed, then disposes the
+        /// modules that have ended, the last started first. Call it once the host is stopping.
+        /// </summary>
+        public async Task Finish()
+        {
+            try
+            {
+                await Task.WhenAll(_running.Select(r => r.Completion)).WaitAsync(_deadline.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The deadline has passed; the modules still running are named below.
+            }
+
+            var byEnded = _running.ToLookup(r => r.Completion.IsCompleted);
+            foreach (var late in byEnded[false])
+                _logger.LogWarning("MainAsync of {Module} did not end within the shutdown timeout", late.Type.Name);
+            // A module that is still running is not disposed under its own feet.
+            foreach (var ended in byEnded[true].Reverse())
+                await Release(ended);
+            _deadline.Dispose();
+        }
+
+        private async Task RunMain(Type type, IMainEntry entry)
+        {
+            try
+            {
+                await entry.MainAsync(_stopping);
+            }
+            catch (OperationCanceledException) when (_stopping.IsCancellationRequested)
+            {
+                // The module ended because it was asked to, which is no failure.
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "MainAsync of {Module} failed", type.Name);
+            }
+        }
+
+        private async Task Release(RunningEntry ended)
+        {
+            try
+            {
+                // The container does not track instances made by ActivatorUtilities.
+                if (ended.Entry is IAsyncDisposable asyncDisposable)
+                    await asyncDisposable.DisposeAsync();
+                else if (ended.Entry is IDisposable disposable)
+                    disposable.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Disposing {Module} failed", ended.Type.Name);
+            }
+        }
+
+        private sealed record RunningEntry(Type Type, IMainEntry Entry, Task Completion);
     }
 
     private sealed class RequestPipelineBuilder : IRequestPipelineBuilder
